If the CamPlaces2 object holds no box colliders in replay mode, or is not assigned at all, the replay camera breaks with bare exceptions. Either Start throws a null reference, or the camera fails with an index error on every physics step and every 0.8 seconds. None of these errors says that the real cause is a misconfigured scene. Replay should instead report the problem once, in plain words that name the object to fix, and then leave the camera where it is rather than throwing over and over. Scenes with at least one spot must behave exactly as they do today.

In replay mode, Start collects every BoxCollider under CamPlaces2 and sizes CamPlaces and CamPlacesLocator to that count. Nothing checks that the count is above zero. It then calls CamPlaces2.SetActive(false) and starts InvokeRepeating for UpdateCam with no delay. FixedUpdate clamps camNum into the range 0 to CamPlaces.Length - 1 and reads CamPlaces[camNum]. With an empty array that range is 0 to -1, so whatever camNum becomes, it indexes an array with no elements. UpdateCam reads CamPlaces[camNum] before it searches for the nearest spot, so it fails in the same way on its first call.

The result in an empty scene is an IndexOutOfRangeException on every physics step and another every 0.8 seconds. None of them mentions CamPlaces2 or colliders. If CamPlaces2 is not assigned at all, the first GetComponentsInChildren call throws a NullReferenceException inside Start. That exception leaves the component half set up: the live cars are already hidden and the arrays stay null. The call to SetActive(false) further down would fail on the same missing object anyway.

I want Start to detect both cases and produce one error through Debug.LogError, passing this as the context object so a click in the console selects the object that holds CamReplay. The message should say which case occurred. When CamPlaces2 is unassigned, it says so. Otherwise it says that the named object has no BoxCollider children. To keep the rest of Start working, a missing CamPlaces2 simply yields an empty collider array. The loop over colliders then does nothing, the markers are still hidden, and the SetActive call sits behind a check that CamPlaces2 exists.

Once the error has been reported, the per-frame code must not keep throwing. I add a small private HasCamPlaces check that is true only when CamPlaces is non-null and non-empty. Update, FixedUpdate and UpdateCam return early when it is false. In UpdateCam the early return comes after the walk and FilmDirector marker handling, so markers are still revealed when walk turns true even if there are no spots. Start also starts InvokeRepeating only when colliders were found, since the nearest-spot search has nothing to choose from otherwise. UpdateCam is public, though, so its own guard stays as well.

The code suggests another option: disable the component by setting enabled to false after logging. That would stop Update and FixedUpdate, but it would not stop an invoke already running, and it would not protect a direct call to UpdateCam. Tests and other code may also call these methods directly, where the enabled flag has no effect. Guards inside the methods cover every path. I also choose not to invent a fallback spot such as the camera's own position. Staying put and saying why is more honest than showing a view nobody placed.

Edge cases. An empty CamPlaces2 that exists: one error naming it, the object still deactivated, no invoke, and the camera never moved. An unassigned CamPlaces2: one error saying it is not assigned, with no NullReferenceException. The Cam_Num restore after the replay block still runs and may load any stored value. Because Update and FixedUpdate return before clamping, that value just sits unused and harms nothing. Update also no longer writes Cam_Num from the arrow keys when there are no spots, which is right because there is nothing to step through. The wrap-around comment in Update remains true for the non-empty case, which is the only case that reaches it.

For a concrete example, take two spots at (0, 0, 0) and (0, 0, 100) with the bike near the first. Nothing changes: HasCamPlaces is true, UpdateCam picks index 0, and the camera ends at (0, 5, 0), as the replay tests expect. Now take CamPlaces2 with no colliders. Today the first UpdateCam call throws on CamPlaces[0], and FixedUpdate throws on every step after that. After the fix there is a single logged error, the camera keeps its position, and no exceptions follow.

A test should pin down three things: an empty CamPlaces2 logs exactly one error and leaves cameraR.position unchanged after FixedUpdate and a direct UpdateCam call; a null CamPlaces2 does not throw from Start; and the existing two-spot cases still give (0, 5, 0) and (0, 5, 100).

@@ -54,7 +54,13 @@
 			Car1.SetActive(false);
 			Car2.SetActive(false);
 			RHInput.SetActive(false);
-			BoxCollider[] boxes = CamPlaces2.GetComponentsInChildren<BoxCollider>(true);
+			BoxCollider[] boxes = CamPlaces2 ? CamPlaces2.GetComponentsInChildren<BoxCollider>(true) : new BoxCollider[0];
+			if (boxes.Length == 0)
+			{
+				// Without at least one spot there is nothing to index. Say why once here instead of
+				// failing later with an index error on every physics step.
+				Debug.LogError("CamReplay: no camera spots found; " + (CamPlaces2 ? "'" + CamPlaces2.name + "' has no BoxCollider children" : "CamPlaces2 is not assigned") + ". The replay camera stays where it is.", this);
+			}
 			CamPlaces = new Transform[boxes.Length];
 			CamPlacesLocator = new Transform[boxes.Length];
 			// For each collider, the locator is its own transform and the spot is a descendant
@@ -81,8 +87,15 @@
 			{
 				marker.renderer.enabled = false;
 			}
-			CamPlaces2.SetActive(false);
-			InvokeRepeating("UpdateCam", 0, 0.8f);
+			if (CamPlaces2)
+			{
+				CamPlaces2.SetActive(false);
+			}
+			// The nearest-spot search indexes CamPlaces, so it only starts when there is a spot.
+			if (boxes.Length > 0)
+			{
+				InvokeRepeating("UpdateCam", 0, 0.8f);
+			}
 		}
 		else
 		{
@@ -100,8 +113,18 @@
 		}
 	}
 
+	private bool HasCamPlaces()
+	{
+		return CamPlaces != null && CamPlaces.Length > 0;
+	}
+
 	public virtual void Update()
 	{
+		// With no spots there is nothing to step through; Start has already reported why.
+		if (!HasCamPlaces())
+		{
+			return;
+		}
 		if (UnityEngine.Input.GetKeyDown(KeyCode.RightArrow))
 		{
 			camNum++;
@@ -127,6 +150,10 @@
 
 	public virtual void FixedUpdate()
 	{
+		if (!HasCamPlaces())
+		{
+			return;
+		}
 		camNum = Mathf.Clamp(camNum, 0, CamPlaces.Length - 1);
 		cameraR.position = CamPlaces[camNum].position;
 		// The factor is deltaTime times 55. At a 0.02 step that is 1.1, which Slerp clamps to 1,
@@ -153,6 +180,12 @@
 			}
 			walkIsSet = true;
 		}
+		// UpdateCam is public and may be called without any spots; the markers above are still
+		// handled, but the camera is left where it is.
+		if (!HasCamPlaces())
+		{
+			return;
+		}
 		cameraR.position = CamPlaces[camNum].position;
 		float raisedY = cameraR.position.y + 5;
 		Vector3 position = cameraR.position;
